When a correction cheque is not ready, the model says so through one overall flag, but only the payment sum and the document number have flags of their own. A missing document date, an empty item list and an item without a tax category all look the same: the cheque is just invalid, and the cashier has to guess why. Let the model report each of these three requirements separately, kept current as the date and items change, so a form can point at the unmet one. The rule for when a cheque counts as ready must stay exactly as it is.

The IsValid rule joins five requirements: a document date, a valid document number, a valid payment sum, at least one item, and no item whose TaxCategory is empty. Two of them already have read-only flags that a form can show, IsDocumentNumberValid and IsPaymentsSumValid. The other three exist only as terms inside the IsValid lambda, so when one of them fails the outside world sees a plain false and nothing more.

Take a cheque with DocumentDate set to 1 March 2024, an empty DocumentNumber, CorrectionReason equal to OwnInitiative, IsPaymentsSumValid true and no items. The document number check passes because the reason is OwnInitiative, and the payment flag passes as given. IsValid is still false because m.Items.Any() is false. Both existing flags are true, so a form that shows them tells the cashier that everything is fine while the cheque cannot be used.

Now add one item whose TaxCategory is empty and keep the payment flag true. IsValid stays false, this time because of the last term, yet the visible flags are exactly what they were before. Two different problems with two different remedies give the same picture, and a missing date would give that picture as well. That is the gap I want to close.

I give each hidden requirement its own read-only dependency property: IsDocumentDateValid, HasItems and AreTaxCategoriesValid. In the first example they become true, false and true, which points straight at the empty list. In the second they become true, true and false, which points at the tax category. IsValid is false in both cases, as it is now.

The alternative I considered is a single text or enum naming the first problem found. It would force an order of importance on the requirements, hide the second problem until the first is fixed, and probably need new localised strings. Separate booleans match the way the document number and the payment sum are already exposed, and they leave the wording and placement to the form.

AreTaxCategoriesValid needs a decision for an empty cheque. I let it be true when there are no items, because no item lacks a category, and HasItems is the flag that objects. Making it false as well would report one cause twice and send the cashier looking for a tax category on an item that does not exist. IsValid requires both conditions, so this choice cannot let an empty cheque through.

Each condition lives in a small private Calc method, in the manner of CalcIsDocumentNumberValid, and both the new flag and IsValid call it. That way the flag and the overall verdict cannot drift apart if a requirement is ever refined. The terms in IsValid keep their order and their meaning: DocumentDate != null, Items.Any() and the negated search for an empty TaxCategory simply move into named methods.

I do not make IsValid read the new flag values. If it did, it would need those flags among its sources, and its result would depend on the tracker refreshing them first. Calling the Calc methods reads the date and the items directly, just as the lambda does today, so the source list that starts with DocumentDateProperty needs no change.

The new rules need sources that notice the right changes. The date flag depends on DocumentDateProperty alone. The tax category flag follows the path from the items to CorrectionChequeItemModel.TaxCategoryProperty, so assigning a category to an existing item refreshes it. HasItems uses that same path, although it never looks at the category itself. The comment on Items says IsValid already follows TaxCategory in this collection, so adding and removing items is probably noticed through it; a narrower path to the collection alone might be enough, but I would have to check how the tracker treats one. The cost is a harmless extra evaluation when a category changes.

The properties themselves follow the usual pair of a private key and a public DependencyProperty. Outside code can bind to them but cannot set them, which matters because a flag that a view could overwrite would be worthless. The three names are additions, so nothing that uses IsValid or the two existing flags has to change. If forms receive the model only through an interface and read it from code instead of by binding, that interface probably has to gain these members later; that still has to be checked, and it lies outside this model.

A few comments need to keep up. The one on Items names only FullSum and IsValid as followers of the collection, and two more flags now do the same. The one on DocumentDate says that null keeps IsValid false, and it should mention the date flag too. The file header describes flags that say whether the cheque is ready, and it can now add that they also show which requirement is unmet.

A test should build a model and walk through the states one at a time. With no date and no items I expect false, false and true from the three flags. Setting the date should turn only the date flag true, and clearing it back to null should turn it false again. Adding an item with an empty category should flip HasItems to true and AreTaxCategoriesValid to false, assigning a category should restore the latter, and removing the item should bring HasItems back to false. At every step IsValid should equal the conjunction of all five flags, which pins down both the new reporting and the unchanged readiness rule.

@@ -1,6 +1,7 @@
 /*
  * Model for composing a correction cheque on a cash register, holding its items, five payment sums
- * by kind, document details and derived flags that say whether it is ready. The static constructor
+ * by kind, document details and derived flags that say whether it is ready and, when it is not,
+ * which requirement is still unmet. The static constructor
  * registers rules with one shared tracker, so read-only properties such as FullSum and IsValid are
  * recomputed whenever a tracked source path changes. The instance constructor joins that tracker
  * after building a filtered product region. Each payment sum is a dependency property mirrored
@@ -55,8 +56,8 @@
 		public decimal PaymentsSum => CashSum + ElectronicSum + PrepaySum + CreditSum + ConsiderationSum;
 
 		/// <summary>
-		/// FullSum and IsValid follow paths into this collection (Amount, Price, TaxCategory) to
-		/// recompute when items change.
+		/// FullSum, HasItems, AreTaxCategoriesValid and IsValid follow paths into this collection
+		/// (Amount, Price, TaxCategory) to recompute when items change.
 		/// </summary>
 		public ObservableCollection<ICorrectionChequeItemModel> Items { get; } = new ObservableCollection<ICorrectionChequeItemModel>();
 
@@ -135,6 +136,19 @@
 			return !string.IsNullOrEmpty(DocumentNumber) || CorrectionReason == CorrectionReason.OwnInitiative;
 		}
 
+		private bool CalcIsDocumentDateValid() {
+			return DocumentDate != null;
+		}
+
+		private bool CalcHasItems() {
+			return Items.Any();
+		}
+
+		private bool CalcAreTaxCategoriesValid() {
+			// A cheque without items passes this check; CalcHasItems is the one that rejects it.
+			return !Items.Any(i => i.TaxCategory.IsEmpty);
+		}
+
 		#region Dependency Properties
 
 		#region SelectedItem Property
@@ -198,6 +212,37 @@
 		public static readonly DependencyProperty IsDocumentNumberValidProperty = IsDocumentNumberValidPropertyKey.DependencyProperty;
 
 		public bool IsDocumentNumberValid => (bool)GetValue(IsDocumentNumberValidProperty);
+		#endregion
+
+		#region IsDocumentDateValid Property
+		private static readonly DependencyPropertyKey IsDocumentDateValidPropertyKey = RegisterReadOnly<bool>(o => o.IsDocumentDateValid);
+		public static readonly DependencyProperty IsDocumentDateValidProperty = IsDocumentDateValidPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// False until a document date is chosen.
+		/// </summary>
+		public bool IsDocumentDateValid => (bool)GetValue(IsDocumentDateValidProperty);
+		#endregion
+
+		#region HasItems Property
+		private static readonly DependencyPropertyKey HasItemsPropertyKey = RegisterReadOnly<bool>(o => o.HasItems);
+		public static readonly DependencyProperty HasItemsProperty = HasItemsPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True when the cheque holds at least one item.
+		/// </summary>
+		public bool HasItems => (bool)GetValue(HasItemsProperty);
+		#endregion
+
+		#region AreTaxCategoriesValid Property
+		private static readonly DependencyPropertyKey AreTaxCategoriesValidPropertyKey = RegisterReadOnly<bool>(o => o.AreTaxCategoriesValid);
+		public static readonly DependencyProperty AreTaxCategoriesValidProperty = AreTaxCategoriesValidPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// False when any item has an empty tax category; true for a cheque without items, which
+		/// HasItems reports instead.
+		/// </summary>
+		public bool AreTaxCategoriesValid => (bool)GetValue(AreTaxCategoriesValidProperty);
 		#endregion
 
 		#region DocumentType Property
@@ -246,7 +291,7 @@
 
 		#region DocumentDate Property
 		/// <summary>
-		/// Null by default, which keeps IsValid false until a date is chosen.
+		/// Null by default, which keeps IsDocumentDateValid and IsValid false until a date is chosen.
 		/// </summary>
 		public static readonly DependencyProperty DocumentDateProperty = Register<DateTime?>(o => o.DocumentDate);
 
@@ -443,15 +488,28 @@
 					CorrectionReasonProperty
 				});
 
+			Tracker.AddDependency(IsDocumentDateValidPropertyKey,
+				m => m.CalcIsDocumentDateValid(),
+				DocumentDateProperty);
+
+			// Follows the same item path as IsValid, so both react to the same item changes.
+			Tracker.AddDependency(HasItemsPropertyKey,
+				m => m.CalcHasItems(),
+				itemsPath.Combine(CorrectionChequeItemModel.TaxCategoryProperty));
+
+			Tracker.AddDependency(AreTaxCategoriesValidPropertyKey,
+				m => m.CalcAreTaxCategoriesValid(),
+				itemsPath.Combine(CorrectionChequeItemModel.TaxCategoryProperty));
+
 			// Needs a date, a valid document number, valid payments, at least one item and no item
 			// with an empty tax category. Item amounts and prices reach it only through
 			// IsPaymentsSumValid.
 			Tracker.AddDependency(IsValidPropertyKey,
-				m => m.DocumentDate != null
+				m => m.CalcIsDocumentDateValid()
 					 && m.CalcIsDocumentNumberValid()
 					 && m.IsPaymentsSumValid
-					 && m.Items.Any()
-					 && !m.Items.Any(i => i.TaxCategory.IsEmpty),
+					 && m.CalcHasItems()
+					 && m.CalcAreTaxCategoriesValid(),
 				DocumentDateProperty,
 				new ObjectPath.Path[] {
 					DocumentNumberProperty,
